In the repairs, labour and service-package lists of a repair order, only the focused line can be deleted, so clearing out a long order takes one click per line and nothing works from the keyboard.

Let users select several lines in any of the three lists, with Ctrl+A for all, and delete them together with the existing button, the Supr key or a right-click menu on the rows. The menu should also select all lines and, for packages, show details. Ask once before deleting more than one line; a single line still goes without a question. Package details keep using the focused line.

The three delete handlers have the same shape. Each calls GetFocusedRow on its grid view, casts the result to the line view model it expects, and passes that one object to the presenter if the cast succeeds. Nothing looks at a selection, so one click can never remove more than one line. With five repair lines on an order, of which four are wrong, the present code needs four clicks, and the user has to check which row has the focus each time.

The cause sits in the form, not in the presenter. The presenter methods take a single line and remove it, which is a good unit of work. What is missing is a way for the view to gather several lines and pass them on one after another. So I leave the presenter calls exactly as they are and change only how the form decides which lines to hand over.

The alternative the code suggests is to put a loop in each of the three handlers. That would copy the collecting, the question and the clean-up afterwards three times, with only the line type and the presenter method differing. A generic helper that takes the view and an action fits better: each handler becomes one call that names its type and its presenter method. I pass the action as a lambda, not as a bare method name, so it compiles whatever the presenter methods return.

Collecting has to finish before the first removal. The grid's selection is a set of row handles, and handles are positions: once row 1 is gone, the line that was at 3 sits at 2. If I resolved handles while deleting, selecting rows 1 and 3 of five would remove the wrong second line. ObtenerLineasSeleccionadas therefore turns every handle into its line object up front, and the loop runs over that list.

Negative handles are skipped, because in this grid they stand for group rows and other special rows, not for data. A row that does not cast to the expected type is skipped too, the same tolerance the handlers have today. If nothing usable is selected, the helper falls back to the focused row. That matters because with multiple selection switched on, focus and selection are separate things, and a row can be focused without being selected. Without the fallback, a click that removes a line today could do nothing.

Two examples pin this down. Take five repair lines with the focus on row 2 and only that row selected: the present handler removes the line at row 2, and the new one collects the same single line and removes it without a question. Now take rows 1, 3 and 4 selected with the focus on row 4. The present handler would remove only the line at row 4. The new one collects three lines, asks about 3 líneas, and on a yes calls the presenter three times; on a no it calls it zero times.

The question is asked only when more than one line is about to go. Asking for a single line as well would slow down the commonest case and change what the button does now. For several lines a slip costs more, especially after Ctrl+A, so one question for the whole batch is a fair price. The dialog defaults to the No button, so pressing Enter by reflex does not delete anything, and it takes the form's own title as its caption.

The keyboard support hangs on the view's KeyDown event. Supr runs the same handler as the button, so both routes share the question and the fallback, and a single line is removed without asking there too. I compare KeyData, not KeyCode, so that Shift+Supr or Ctrl+Supr is not taken for a plain delete. As I understand the grid, this event does not fire while a cell editor is open, so Supr inside an editor should still erase text; that still has to be checked by hand. Ctrl+A may already be handled by the grid itself once multiple selection is on, but wiring it explicitly makes it certain, and selecting everything twice does no harm.

The menu makes the feature discoverable. I show it from the view's MouseUp event after a hit test, and not by assigning it to the grid control, because the grid probably has its own menu on the column headers and the two would compete. The hit test limits ours to rows. An empty list therefore has no menu, which is fine since every entry acts on lines. The delete entry shows the number of lines it will remove, worked out as the menu opens.

A right click has to respect an existing selection. If the clicked row is already selected, I move only the focus, so that three selected lines stay selected and can be deleted from the menu. If it is not selected, the selection is replaced by that row, which is what people expect from file lists. Moving the focus in both cases also makes the details entry open the package under the pointer, because the details handler reads the focused row.

That handler keeps its behaviour on purpose. Details of several packages at once would mean several dialogs or some new combined view, and nobody needs that in order to clean up an order. Only its comment changes, since it claims to share the focused-row cast with the delete handler and that stops being true. The comment at the top of the form and the ones on the three groups of grid fields describe deletion by focused row as well, so they are brought into line.

After a batch is removed, the selection is reset to whatever row has the focus, if there is one. Otherwise the highlight could linger on rows that merely moved into the old positions, and the next Supr might remove something the user never chose. When the list ends up empty the focused handle is negative and nothing is selected. The presenter probably recalculates the amounts on each removal, so they are updated several times in a batch; I accept that, as the lists are short and the result is the same.

Setup happens in the constructor after InitializeComponent, because the grid views have to exist first, and it does not touch the presenter, so the constructor still works without any data. The main window's presenter opens this form by its type through a form context, and the constructor signature stays the same, so that route is unaffected. The menus are created with the components container, which Dispose already releases; if the designer code leaves that container null, the setup creates it.

The pieces worth pinning down in a test are the collecting and the batch. With a view bound to a list of five lines, selecting rows 1 and 3 should yield exactly those two objects in that order, clearing the selection with row 2 focused should yield the line at row 2, and an empty list should yield nothing. For the form itself a manual pass should cover answering No, Supr with an open cell editor, a right click inside and outside a multiple selection, and the package details entry.

@@ -5,14 +5,18 @@
  * mode, starts a new order and subscribes to model changes, and only then becomes the data source
  * of bindingSourcePresenter. Search results appear in an auto-hide dock panel. Picking a row there
  * by double-click or with the transfer button loads that order by its id and hides the panel. The
- * delete and detail buttons of the line grids act only when the focused row casts to the expected
- * line view model type.
+ * line grids allow several rows to be selected: their delete button, the Supr key and the row menu
+ * remove every selected line, or the focused one when none is selected, and ask first when more
+ * than one line would go. The package detail button acts on the focused row only. Rows that do not
+ * cast to the expected line view model type are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using GestionConcesionarios.Presentacion.Base;
 using GestionConcesionarios.Presentacion.CasosDeUso.BuscarOrdenDeReparacion;
 
@@ -146,7 +150,7 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem5;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem6;
         /// <summary>
-        /// Repair-line grid and buttons. The delete handler expects the focused row to be an
+        /// Repair-line grid and buttons. The delete handler removes the selected rows that are an
         /// OrdenDeReparacionViewModel.LineaArticuloViewModel.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButtonEliminarReparacion;
@@ -158,7 +162,7 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemEliminarReparacion;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemAñadirReparacion;
         /// <summary>
-        /// Labour-line grid and buttons. The delete handler expects the focused row to be an
+        /// Labour-line grid and buttons. The delete handler removes the selected rows that are an
         /// OrdenDeReparacionViewModel.LineaManoDeObraViewModel.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButtonEliminarManoDeObra;
@@ -170,8 +174,9 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemEliminarManoDeObra;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemAñadirManoDeObra;
         /// <summary>
-        /// Service-package grid with add, delete and view-details buttons. The delete and details
-        /// handlers both expect an OrdenDeReparacionViewModel.LineaPaqueteDeServicioViewModel.
+        /// Service-package grid with add, delete and view-details buttons. Delete works on the
+        /// selected rows and details on the focused one; both expect an
+        /// OrdenDeReparacionViewModel.LineaPaqueteDeServicioViewModel.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButtonVerDetallesPaquete;
         private DevExpress.XtraEditors.SimpleButton simpleButtonEliminarPaquete;
@@ -289,6 +294,115 @@
             InitializeComponent();
             _ordenDeReparacionPresenter = ordenDeReparacionPresenter;
             ConfigurarAyuda(helpProviderFormOrdenReparacion);
+            ConfigurarListasDeLineas();
+        }
+
+        /// <summary>
+        /// Gives the three line grids multiple selection, keyboard support and a row menu. Only the
+        /// package grid has a details action.
+        /// </summary>
+        private void ConfigurarListasDeLineas()
+        {
+            // The row menus are released together with the designer components.
+            if (components == null)
+            {
+                components = new Container();
+            }
+
+            ConfigurarListaDeLineas(gridViewListaReparaciones, simpleButtonEliminarReparacion_Click, null);
+            ConfigurarListaDeLineas(gridViewListaManosDeObra, simpleButtonEliminarManoDeObra_Click, null);
+            ConfigurarListaDeLineas(gridViewListaPaquetes, simpleButtonEliminarPaquete_Click, simpleButtonVerDetallesPaquete_Click);
+        }
+
+        /// <summary>
+        /// The delete and details actions are the click handlers of the matching buttons, so every
+        /// route to an action behaves the same way.
+        /// </summary>
+        private void ConfigurarListaDeLineas(GridView vista, EventHandler eliminar, EventHandler verDetalles)
+        {
+            vista.OptionsSelection.MultiSelect = true;
+
+            vista.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Shift+Supr or Ctrl+Supr do not delete.
+                switch (e.KeyData)
+                {
+                    case Keys.Delete:
+                        eliminar(sender, e);
+                        e.Handled = true;
+                        break;
+                    case Keys.Control | Keys.A:
+                        vista.SelectAll();
+                        e.Handled = true;
+                        break;
+                }
+            };
+
+            var menu = CrearMenuDeLineas(vista, eliminar, verDetalles);
+            vista.MouseUp += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    MostrarMenuDeLineas(vista, menu, e);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the row menu of a line grid. The details entry is added only when the grid has a
+        /// details action.
+        /// </summary>
+        private ContextMenuStrip CrearMenuDeLineas(GridView vista, EventHandler eliminar, EventHandler verDetalles)
+        {
+            var menu = new ContextMenuStrip(components);
+
+            if (verDetalles != null)
+            {
+                menu.Items.Add(new ToolStripMenuItem("Ver detalles", null, verDetalles));
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            var itemSeleccionarTodas = new ToolStripMenuItem("Seleccionar todas", null, (sender, e) => vista.SelectAll());
+            itemSeleccionarTodas.ShortcutKeyDisplayString = "Ctrl+A";
+            menu.Items.Add(itemSeleccionarTodas);
+
+            var itemEliminar = new ToolStripMenuItem("Eliminar línea", null, eliminar);
+            itemEliminar.ShortcutKeyDisplayString = "Supr";
+            menu.Items.Add(itemEliminar);
+
+            // The entry says how many lines it would remove at the moment the menu opens.
+            menu.Opening += (sender, e) =>
+            {
+                var numeroDeLineas = ObtenerLineasSeleccionadas<object>(vista).Count;
+                itemEliminar.Text = numeroDeLineas > 1
+                    ? string.Format("Eliminar {0} líneas", numeroDeLineas)
+                    : "Eliminar línea";
+            };
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Shows the row menu only over a data row, which leaves the column headers to the grid. A
+        /// click outside the current selection replaces it with the clicked row; a click inside it
+        /// keeps it.
+        /// </summary>
+        private static void MostrarMenuDeLineas(GridView vista, ContextMenuStrip menu, MouseEventArgs e)
+        {
+            var posicion = vista.CalcHitInfo(e.Location);
+            if (!posicion.InRow || posicion.RowHandle < 0)
+            {
+                return;
+            }
+
+            // The focus always moves, because the details action reads the focused row.
+            vista.FocusedRowHandle = posicion.RowHandle;
+            if (!vista.IsRowSelected(posicion.RowHandle))
+            {
+                SeleccionarSoloLineaEnfocada(vista);
+            }
+
+            menu.Show(vista.GridControl, e.Location);
         }
 
         /// <summary>
@@ -400,13 +514,10 @@
 
         private void simpleButtonEliminarReparacion_Click(object sender, EventArgs e)
         {
-            // GetFocusedRow returns an object. The as cast yields null when no row is focused or
-            // the row has another type, and in either case nothing is removed.
-            var lineaArticulo = gridViewListaReparaciones.GetFocusedRow() as OrdenDeReparacionViewModel.LineaArticuloViewModel;
-            if (lineaArticulo != null)
-            {
-                _ordenDeReparacionPresenter.EliminarLineaArticuloDeLaOrdenDeReparacion(lineaArticulo);
-            }
+            // The presenter removes one line per call; the helper decides which lines go.
+            EliminarLineasSeleccionadas<OrdenDeReparacionViewModel.LineaArticuloViewModel>(
+                gridViewListaReparaciones,
+                linea => _ordenDeReparacionPresenter.EliminarLineaArticuloDeLaOrdenDeReparacion(linea));
         }
 
         /// <summary>
@@ -419,13 +530,10 @@
 
         private void simpleButtonEliminarManoDeObra_Click(object sender, EventArgs e)
         {
-            // Same guard as for repair lines: no focused labour line, or a row of another type,
-            // means the click does nothing.
-            var lineaManoDeObra = gridViewListaManosDeObra.GetFocusedRow() as OrdenDeReparacionViewModel.LineaManoDeObraViewModel;
-            if (lineaManoDeObra != null)
-            {
-                _ordenDeReparacionPresenter.EliminarLineaManoDeObraDeLaOrdenDeReparacion(lineaManoDeObra);
-            }
+            // Same path as for repair lines, with the labour line type and presenter method.
+            EliminarLineasSeleccionadas<OrdenDeReparacionViewModel.LineaManoDeObraViewModel>(
+                gridViewListaManosDeObra,
+                linea => _ordenDeReparacionPresenter.EliminarLineaManoDeObraDeLaOrdenDeReparacion(linea));
         }
 
         /// <summary>
@@ -438,23 +546,110 @@
 
         private void simpleButtonEliminarPaquete_Click(object sender, EventArgs e)
         {
-            // Removes the focused package line only when it casts to
-            // LineaPaqueteDeServicioViewModel; otherwise the click does nothing.
+            // Same path as for repair lines, with the package line type and presenter method.
+            EliminarLineasSeleccionadas<OrdenDeReparacionViewModel.LineaPaqueteDeServicioViewModel>(
+                gridViewListaPaquetes,
+                linea => _ordenDeReparacionPresenter.EliminarPaqueteDeServicioDeLaOrdenDeReparacion(linea));
+        }
+
+        private void simpleButtonVerDetallesPaquete_Click(object sender, EventArgs e)
+        {
+            // Details are shown for one package at a time, so this reads the focused row and not
+            // the selection. The line itself, not an id, goes to the presenter.
             var lineaPaqueteDeServicio = gridViewListaPaquetes.GetFocusedRow() as OrdenDeReparacionViewModel.LineaPaqueteDeServicioViewModel;
             if (lineaPaqueteDeServicio != null)
             {
-                _ordenDeReparacionPresenter.EliminarPaqueteDeServicioDeLaOrdenDeReparacion(lineaPaqueteDeServicio);
-            }
-        }
-
-        private void simpleButtonVerDetallesPaquete_Click(object sender, EventArgs e)
-        {
-            // Shares the same focused-row cast as the package delete handler, and passes the line
-            // itself, not an id, to the presenter.
-            var lineaPaqueteDeServicio = gridViewListaPaquetes.GetFocusedRow() as OrdenDeReparacionViewModel.LineaPaqueteDeServicioViewModel;
-            if (lineaPaqueteDeServicio != null)
-            {
                 _ordenDeReparacionPresenter.MostrarFormPaqueteDeServicio(lineaPaqueteDeServicio);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected lines of a grid one by one through the given action. Does nothing
+        /// when there is no line to remove or the user answers no.
+        /// </summary>
+        private void EliminarLineasSeleccionadas<TLinea>(GridView vista, Action<TLinea> eliminarLinea)
+            where TLinea : class
+        {
+            // The lines are collected before the first removal, because row handles shift as soon
+            // as a row disappears.
+            var lineas = ObtenerLineasSeleccionadas<TLinea>(vista);
+            if (lineas.Count == 0 || !ConfirmarEliminacionDeLineas(lineas.Count))
+            {
+                return;
+            }
+
+            foreach (var linea in lineas)
+            {
+                eliminarLinea(linea);
+            }
+
+            // Keeps the old selection from lingering on rows that moved into the freed positions.
+            SeleccionarSoloLineaEnfocada(vista);
+        }
+
+        /// <summary>
+        /// Returns the selected lines of the expected type, or the focused line when none is
+        /// selected. The list is empty when there is no such line either.
+        /// </summary>
+        private static List<TLinea> ObtenerLineasSeleccionadas<TLinea>(GridView vista)
+            where TLinea : class
+        {
+            var lineas = new List<TLinea>();
+
+            var filasSeleccionadas = vista.GetSelectedRows();
+            if (filasSeleccionadas != null)
+            {
+                foreach (var fila in filasSeleccionadas)
+                {
+                    // Negative handles belong to group rows and other special rows, not to lines.
+                    var linea = fila >= 0 ? vista.GetRow(fila) as TLinea : null;
+                    if (linea != null)
+                    {
+                        lineas.Add(linea);
+                    }
+                }
+            }
+
+            if (lineas.Count == 0)
+            {
+                // With multiple selection a row can have the focus without being selected.
+                var lineaEnfocada = vista.GetFocusedRow() as TLinea;
+                if (lineaEnfocada != null)
+                {
+                    lineas.Add(lineaEnfocada);
+                }
+            }
+
+            return lineas;
+        }
+
+        /// <summary>
+        /// Asks once for the whole batch. A single line is removed without a question.
+        /// </summary>
+        private bool ConfirmarEliminacionDeLineas(int numeroDeLineas)
+        {
+            if (numeroDeLineas <= 1)
+            {
+                return true;
+            }
+
+            var pregunta = string.Format(
+                "Se van a eliminar {0} líneas de la orden de reparación. ¿Desea continuar?", numeroDeLineas);
+
+            // No is the default button, so a reflex Enter does not delete anything.
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, pregunta, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reduces the selection to the focused row, or to nothing when no data row has the focus.
+        /// </summary>
+        private static void SeleccionarSoloLineaEnfocada(GridView vista)
+        {
+            vista.ClearSelection();
+            if (vista.FocusedRowHandle >= 0)
+            {
+                vista.SelectRow(vista.FocusedRowHandle);
             }
         }
 
